The side menu is defined in several separate tables: the sections and their entries, the recruiter-only screens, the competitive screens, the site-served addresses and the pages found by route. Nothing checks that these tables agree. A recruiter screen renamed in the menu, a menu entry with neither a page nor a site address, or two components claiming the same route all pass silently. In the last case the component that ends up used depends on enumeration order. I want one call that lists every such inconsistency in plain words, so startup or a test can catch it. Today's lookups and editor output must not change.

The class holds five related tables. `Menu` lists the sections and their entries. `Recruteurs` lists the screens that only recruiters see. `Competitions` lists the competitive screens. `EcransServeur` maps a screen to an address on the site. The lazy `_pages` map is built by reflecting over every component with a single-segment, parameterless route. `PageIntegrable` combines them: it returns null for competitive screens, for screens outside the menu and for screens no route covers, and otherwise it returns a component type. `PourEditeur` flattens the menu for the layout editor.

Each table is maintained by hand, and they refer to one another only through bare strings. The layout probably filters with `Recruteurs.Contains(e.Chemin)`. If someone renames the "recrutement" entry, the recruiter restriction quietly stops applying and nothing reports it. A competitive screen is never integrated, so it only works if the site serves it. If a name in `Competitions` has no `EcransServeur` key, that screen has no way to show at all. A menu entry with no route and no site address leads nowhere.

The route scan has the same kind of hidden problem. `_pages` groups by key and keeps `g.First().Page`. The comment in `PageIntegrable` already admits that when several components share a route, the winner is whichever one `GetTypes` yielded first. That order is not something anyone controls. A second component added with the same `@page` directive can change which one the menu opens, and nothing in the program says so. The same comment also notes that "lices" can have a page and an `EcransServeur` address at once. That is a situation someone should at least be told about.

So I want a single public check that walks these tables and returns one readable sentence per inconsistency, and an empty list when everything agrees. It should be a plain method returning `IReadOnlyList<string>`, not something that throws. A test can then assert emptiness, and a startup hook or the editor can print the list. Throwing from a static initialiser would take the whole menu down over something that is only a warning, such as the "lices" double.

The duplicate-route case decides how `_pages` has to change. Today it keeps only the first component per key, so the losing candidates are gone before anyone could report them. I will make the map hold every candidate per key, as `Type[]`, in the order `GetTypes` produced them. `Distinct` guards against a component counting twice. The array's first element is exactly the old `g.First().Page`, so `PageIntegrable` returns `pages[0]` and gives the same type it gives today for every screen. The map stays private and lazy, so the rest of the program does not see the change. The scan still runs only once, on first use.

I considered the other option the code suggests: a second lazy scan just for the check. That would enumerate the assembly twice and duplicate the filtering rules (no braces, exactly one slash, "/" becoming "accueil"). The two copies could then drift apart. One scan that keeps a little more data is simpler and keeps the check honest about what `PageIntegrable` really sees.

`PourEditeur` walks `Menu.SelectMany(s => s.Entrees)`, `PageIntegrable` walks the same entries through nested `Any` calls, and the new check needs that flattening several times too. I will add a private `ToutesEntrees` for it and a private `DansLeMenu` for the membership test. `PageIntegrable` will use `DansLeMenu` for its menu condition. The order of the three short-circuited conditions does not change, so the reflection scan still starts only when a non-competitive menu screen is looked up. `PourEditeur` will iterate `ToutesEntrees`, which is the same sequence in the same order. Its objects keep exactly the three properties they have today, so the script that receives them sees no difference. The `PageInfolettre` lookup that reads `Menu` directly still compiles, because `Menu` is untouched.

The check covers these cases. Any `Ecran` value that appears more than once in the menu is reported. Any `Recruteurs` value that matches no `Chemin` is reported; I compare with `Chemin` because that is what the layout filters on. Any `Competitions` value without an `EcransServeur` key is reported. Then, for each distinct non-competitive menu screen, I look at three things. I report it when it has neither a page nor a site address. I report it when more than one component claims its route, naming the component types in scan order so the one that wins is first. I report it when it has both a page and a site address.

Competitive screens are skipped in that last loop because `PageIntegrable` ignores their pages anyway. Their only requirement, having a site address, is checked earlier. "conclave" is in `Competitions` and `EcransServeur` but not the menu. That is intended, because competitive pages can exist outside it, so nothing complains about it.

For example, take "lices". It sits in the menu and in `EcransServeur`, and suppose one component routes "/lices". `PageIntegrable("lices")` returns that component now, and it still will. The check produces one line: « écran « lices » : page livrée et adresse sur le site à la fois ». Now suppose two components both declare "/genea". Today `PageIntegrable("genea")` silently returns whichever came first. It still returns that one, and the check also reports « écran « genea » : 2 pages se disputent la route » followed by both type names. For "recrutement" as the menu stands, nothing is reported.

Some edge cases need care. The root entry has an empty `Chemin` and the `Ecran` "accueil", and the scan keys "/" as "accueil". Since the per-screen loop works on `Ecran`, the root is matched against its page correctly. Duplicates are grouped on `Ecran` too, so two root entries would show up as "accueil". I use `DistinctBy` on `Ecran` in the per-screen loop so that a duplicated entry does not also produce its route messages twice. The messages are developer diagnostics rather than interface text, so they are plain French strings and not `T.N` keys. That keeps them out of the translation catalogue.

I also need to correct the comment at the end of `PageIntegrable`. It should still say the first component wins, and also say that the new check reports both the shared-route and the page-plus-address situations. The XML comment on `_pages` changes because each screen now maps to its pages in scan order rather than to a single page.

A test should pin down a few things. The check must return an empty list for a deliberately consistent set of tables. Only the expected "lices"/"palmares" double lines may appear for the shipped menu, depending on which pages exist. `PageIntegrable` must return the same type as before for a shared route, namely the first in scan order. `PourEditeur` must keep yielding entries in menu order with unchanged `integre` values. A fixture assembly with two components on the same single-segment route would confirm that both names appear and that their order matches `pages[0]`.

@@ -68,6 +68,12 @@
         ]),
     ];
 
+    /// <summary>Toutes les entrées du menu, section après section.</summary>
+    private static IEnumerable<Entree> ToutesEntrees => Menu.SelectMany(s => s.Entrees);
+
+    /// <summary>Si l'écran figure au menu, la racine comptant pour « accueil ».</summary>
+    private static bool DansLeMenu(string ecran) => ToutesEntrees.Any(e => e.Ecran == ecran);
+
     /// <summary>Les écrans réservés aux recruteurs.</summary>
     public static readonly string[] Recruteurs = ["recrutement"];
 
@@ -86,14 +92,17 @@
         ["lices"] = ("lices", T.N("Les lices"), "https://garnevan.sydario.example/scrims"),
     };
 
-    /// <summary>Un écran de menu → sa page, lue une fois sur les pages livrées.</summary>
-    private static readonly Lazy<Dictionary<string, Type>> _pages = new(() =>
+    /// <summary>
+    /// Un écran de menu → toutes les pages qui revendiquent sa route, lues une fois sur les
+    /// pages livrées, dans l'ordre où l'assemblage les donne. La première est celle retenue.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, Type[]>> _pages = new(() =>
         typeof(EcransApp).Assembly.GetTypes()
             .Where(t => typeof(IComponent).IsAssignableFrom(t))
             .SelectMany(t => t.GetCustomAttributes<RouteAttribute>().Select(r => (Page: t, r.Template)))
             .Where(x => !x.Template.Contains('{') && x.Template.Count(c => c == '/') == 1)
             .GroupBy(x => x.Template == "/" ? "accueil" : x.Template[1..])
-            .ToDictionary(g => g.Key, g => g.First().Page));
+            .ToDictionary(g => g.Key, g => g.Select(x => x.Page).Distinct().ToArray()));
 
     /// <summary>
     /// La page derrière un écran de menu. null = pas de page livrée, écran compétitif
@@ -108,17 +117,18 @@
         // "conclave" is not in the menu at all. The menu check compares Ecran, so the root entry
         // matches as "accueil", which is the key the scan gives to the "/" route.
         if (Competitions.Contains(ecran)
-            || !Menu.Any(s => s.Entrees.Any(e => e.Ecran == ecran))
-            || !_pages.Value.TryGetValue(ecran, out var page))
+            || !DansLeMenu(ecran)
+            || !_pages.Value.TryGetValue(ecran, out var pages))
         {
             // Only routes with one segment and no parameter are scanned. "/lices" gives "lices",
             // but "/a/b" and "/x/{id}" never count, so a screen served only by a route like those
             // also ends up here.
             return null;
         }
-        // When several components share a route, this is the first one GetTypes yielded. "lices"
-        // can still return a page here even though EcransServeur also lists it.
-        return page;
+        // When several components share a route, this is the first one GetTypes yielded, and
+        // Verifier names all of them. "lices" can still return a page here even though
+        // EcransServeur also lists it; Verifier reports that double too.
+        return pages[0];
     }
 
     /// <summary>
@@ -126,6 +136,56 @@
     /// et si une page les intègre.
     /// </summary>
     public static IEnumerable<object> PourEditeur() =>
-        Menu.SelectMany(s => s.Entrees)
+        ToutesEntrees
             .Select(e => new { id = e.Ecran, titre = T.X(e.Titre), integre = PageIntegrable(e.Ecran) is not null });
+
+    /// <summary>
+    /// Les incohérences entre le menu, les écrans recruteurs, les écrans compétitifs, les
+    /// adresses du site et les pages livrées : une phrase par problème, vide quand tout concorde.
+    /// </summary>
+    public static IReadOnlyList<string> Verifier()
+    {
+        var problemes = new List<string>();
+
+        foreach (var doublon in ToutesEntrees.GroupBy(e => e.Ecran).Where(g => g.Count() > 1))
+        {
+            problemes.Add($"écran « {doublon.Key} » : {doublon.Count()} entrées au menu");
+        }
+
+        // The layout filters on Chemin, so a recruiter screen must match a Chemin exactly.
+        foreach (var chemin in Recruteurs.Where(r => !ToutesEntrees.Any(e => e.Chemin == r)))
+        {
+            problemes.Add($"écran recruteur « {chemin} » : absent du menu");
+        }
+
+        // A competitive screen never gets an integrated page, so only the site can show it.
+        foreach (var ecran in Competitions.Where(c => !EcransServeur.ContainsKey(c)))
+        {
+            problemes.Add($"écran compétitif « {ecran} » : aucune adresse sur le site");
+        }
+
+        foreach (var entree in ToutesEntrees.DistinctBy(e => e.Ecran))
+        {
+            if (Competitions.Contains(entree.Ecran))
+            {
+                continue;
+            }
+            var pages = _pages.Value.GetValueOrDefault(entree.Ecran);
+            var servi = EcransServeur.ContainsKey(entree.Ecran);
+            if (pages is null && !servi)
+            {
+                problemes.Add($"écran « {entree.Ecran} » : ni page livrée ni adresse sur le site");
+            }
+            if (pages is { Length: > 1 })
+            {
+                problemes.Add($"écran « {entree.Ecran} » : {pages.Length} pages se disputent la route ({string.Join(", ", pages.Select(p => p.Name))})");
+            }
+            if (pages is not null && servi)
+            {
+                problemes.Add($"écran « {entree.Ecran} » : page livrée et adresse sur le site à la fois");
+            }
+        }
+
+        return problemes;
+    }
 }
